The debugger display of a data member shows only its own exposed name. Two members called "Price" that sit in different entities therefore look the same, and nothing on the member says where it is nested. We want the display to give the whole nesting, outermost member first, and callers should be able to ask for that same text. A member that is not inside another one must display as it does now. The rule for climbing the containers should also be stated once, with the parameter, operation and resource lookups returning exactly what they return today.

DebuggerDisplay returns GetExposedName(), and the base version of that returns ExposedName, the name of this one member. The member knows its Container, and the three published lookups already climb through it, but none of that position reaches the display. Once data members nest, the exposed name stops being enough to tell them apart, because the same short name can appear under several parents.

Take a member named "Price" inside one named "Line", inside one named "Order", whose container is a published parameter. Today the display is "Price", and a second "Price" held by a member named "Discount" under the same "Order" also displays "Price". With the change the first reads "Order/Line/Price" and the second "Order/Discount/Price".

Building that text means climbing the containers, and that climb is currently written three times. GetPublishedParameter, GetPublishedOperation and GetPublishedResource each test Container and then cast it to IDataMember and call themselves on it. A path method in the same style would be a fourth copy of the rule for what counts as the next step outwards. I prefer to state the rule once, in a private GetContainerChain, and let all four read from it.

The chain starts at Container, yields it, and goes on only while the container is a DataMember. The first container of any other type is still yielded and is the last one. That fits what the lookups need: the parameter, operation or resource is itself a container they must see, and they never climb beyond it through this chain.

The lookups have to give the same answers, so I keep the order of their tests. For the parameter, each container is tested as IPublishedParameter first, then as PublishedOperation, which ends the search with null. For the operation, PublishedOperation comes first, then a parameter whose own Container is not null. The null test matters because the present ?? chain falls through when the parameter has no container, and returning null straight away would not be quite the same rule.

The awkward case is a container that implements IDataMember without deriving from DataMember. The present code copes because it recurses through the interface. My chain cannot step past such an object, since I only rely on Container being available on DataMember. So each lookup has a last test for an IDataMember that is not a DataMember, and hands the question to that object's own method. I do not know whether such a class exists, but keeping the hand-over costs two lines per lookup and avoids a silent null.

With "Price" from the example, the present GetPublishedParameter sees "Line", which is neither a parameter nor an operation, asks "Line", which asks "Order", which returns the parameter. The new version meets "Line", "Order" and the parameter in one loop and returns the same object. If "Order" sits directly under a PublishedOperation instead, both versions return null for the parameter, and both versions of GetPublishedOperation return that operation.

I considered reducing the climb to one method that returns only the outermost container and having every lookup test that. It would be shorter, but it would skip over a DataMember that also happens to implement IPublishedParameter or IPublishedResource, which the present code recognises on the way up. That combination is probably unused, yet testing every container in order keeps the answer right without my having to prove it.

For the path I begin with the member's own GetExposedName() and put each enclosing name in front of it. I call the method and not the property, because it is virtual and the display already goes through it. The result is a public method, GetExposedPath, since the same text is useful outside the debugger, for instance wherever a nested member has to be named to a user.

Names can be empty: ExposedName starts from DEFAULT_EXPOSED_NAME, which is an empty string. An enclosing member without a name is left out, so an unnamed "Order" gives "Line/Price" and not a leading slash. The member's own place is always kept, so an unnamed member under "Order" and "Line" shows "Order/Line/". Dropping it would print "Order/Line", which is the path of its parent and would mislead. Today that member displays as an empty string.

A member whose direct container is not a DataMember gets exactly its own exposed name, with no separator, as now. An enclosing object that implements only the interface adds no name, because the path collects names from DataMember instances. The slash is not escaped, so a name that itself contains one is ambiguous. I accept that, because the path is for reading and nothing should parse it back.

DataAttributeNode and DataAssociationNode read GetExposedName() for their own text, and DataEntityNode reads ExposedName. I therefore leave both members alone and do not turn the exposed name itself into a path; those nodes should keep getting the short name. Only DebuggerDisplay changes its text. A subclass that overrides it would keep its own version, which still has to be checked.

Tests should pin down the three-level path, the unchanged text for a member directly under a parameter, an unnamed middle member, and an unnamed innermost one. For the lookups I want a nested member under a parameter, one under an operation and one under a resource, each with all three results compared. A stub that implements IDataMember without deriving from DataMember should confirm the hand-over, and a parameter with a null Container should confirm that the operation lookup still ends in null.

@@ -2,8 +2,10 @@
  * Abstract base for a document-stored data member. It keeps four undo-tracked settings (exposed
  * name, optional, nillable, key), each starting from its DEFAULT_ constant. It finds the published
  * parameter, operation or resource it belongs to by walking up its chain of containers. Subclasses
- * supply the data type, identifier, comparison, problem checking and icon.
+ * supply the data type, identifier, comparison, problem checking and icon. The same walk yields a
+ * path of exposed names, which tells nested members with equal names apart.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -22,6 +24,7 @@
   public const bool DEFAULT_IS_OPTIONAL = false;
   public const bool DEFAULT_IS_NILLABLE = false;
   public const bool DEFAULT_IS_KEY = false;
+  private const string PATH_SEPARATOR = "/";
 
   public abstract DataType DataType { get; }
   public abstract Identifier DataMemberId { get; }
@@ -36,6 +39,21 @@
   public bool OptimizedXml => GetPublishedOperation()?.Container.OptimizedXml == true;
   public virtual string GetExposedName() => ExposedName;
   public virtual bool RefreshExposedNames() => false;
+
+  /// <summary>
+  /// Joins the exposed names of the enclosing data members and this one, outermost first. Enclosing
+  /// members without an exposed name are left out; the place of this member is always kept.
+  /// </summary>
+  public string GetExposedPath()
+  {
+    var path = GetExposedName();
+    foreach (var container in GetContainerChain())
+    {
+      if (container is DataMember member && !string.IsNullOrEmpty(member.GetExposedName()))
+        path = member.GetExposedName() + PATH_SEPARATOR + path;
+    }
+    return path;
+  }
 
   /// <summary>
   /// Each UndoAware field is created in the constructor with this object as owner, so property
@@ -74,26 +92,58 @@
   }
 
   /// <summary>
-  /// Checks the direct container first, then recurses through nested data members. A
-  /// PublishedOperation container ends the search with null, and any other container type also
-  /// yields null.
+  /// Checks the containers from the direct one outwards. A PublishedOperation container ends the
+  /// search with null, and a chain that ends in any other container type also yields null. A data
+  /// member that is not a DataMember answers for its own containers.
   /// </summary>
-  public IPublishedParameter GetPublishedParameter() => Container as IPublishedParameter ??
-                                                       (Container is PublishedOperation ? null : (Container as IDataMember)?.GetPublishedParameter());
+  public IPublishedParameter GetPublishedParameter()
+  {
+    foreach (var container in GetContainerChain())
+    {
+      if (container is IPublishedParameter parameter)
+        return parameter;
+      if (container is PublishedOperation)
+        return null;
+      if (container is IDataMember member and not DataMember)
+        return member.GetPublishedParameter();
+    }
+    return null;
+  }
 
   /// <summary>
   /// The operation is either the direct container, the container of a parameter that holds this
-  /// member, or whatever an enclosing data member finds recursively.
+  /// member, or the first of these met further out along the container chain.
   /// </summary>
-  public PublishedOperation GetPublishedOperation() => Container as PublishedOperation ??
-                                                      (Container as IPublishedParameter)?.Container ?? (Container as IDataMember)?.GetPublishedOperation();
+  public PublishedOperation GetPublishedOperation()
+  {
+    foreach (var container in GetContainerChain())
+    {
+      if (container is PublishedOperation operation)
+        return operation;
+      if (container is IPublishedParameter parameter && parameter.Container != null)
+        return parameter.Container;
+      if (container is IDataMember member and not DataMember)
+        return member.GetPublishedOperation();
+    }
+    return null;
+  }
 
   /// <summary>
   /// Unlike the parameter lookup, this walk does not stop at a published operation.
   /// </summary>
-  public IPublishedResource GetPublishedResource() => Container as IPublishedResource ?? (Container as IDataMember)?.GetPublishedResource();
+  public IPublishedResource GetPublishedResource()
+  {
+    foreach (var container in GetContainerChain())
+    {
+      if (container is IPublishedResource resource)
+        return resource;
+      if (container is IDataMember member and not DataMember)
+        return member.GetPublishedResource();
+    }
+    return null;
+  }
 
-  public override string DebuggerDisplay => GetExposedName();
+  public override string DebuggerDisplay => GetExposedPath();
   public virtual string DisplayName  => DataMemberId.ToString();
   public virtual string DisplayType => DataType.ToString();
   public virtual string WarningMessage => string.Empty;
@@ -110,6 +160,21 @@
   string IDataMember.Description { get => string.Empty; }
 
   private bool GetIsWritable() => false;
+
+  /// <summary>
+  /// Yields the containers from the direct one outwards. The chain continues past each DataMember
+  /// and ends with the first container of any other type.
+  /// </summary>
+  private IEnumerable<IDocumentObject> GetContainerChain()
+  {
+    IDocumentObject container = Container;
+    while (container != null)
+    {
+      yield return container;
+      container = (container as DataMember)?.Container;
+    }
+  }
+
   public abstract bool Compare(IDataMember otherDataMember);
   public abstract void Check(IProblems problems);
   public abstract Image EtoImage { get; }
